GetAllSiteWebWithDetails only reports the sites directly under the current web. A site that sits one step deeper never appears, so a page built on this list gives no hint that a subsite has sites of its own, which matters when someone is about to delete or reorganise it. Callers should also be able to ask for every site below the current web that the user can reach, at any depth, with the same details per site and each site listed ahead of the ones under it. What GetAllSiteWebWithDetails returns today must stay as it is.

The listing starts from one call, GetSubwebsForCurrentUser on the context web, and the loop runs over that collection and nothing else. Each web gives one WebDetial, is added to the list and is disposed in the inner finally. Nothing ever asks one of those webs for its own subwebs, so the result is one level deep by construction. Since every row hangs directly under the same web, ParentWebTitle also holds the same text in every row, although the record clearly has room to describe a hierarchy.

Take a current web titled Team with two subsites, Sales and HR, where Sales has a subsite Archive, and assume the platform hands them over in that order. Today the list is Sales, HR, both with the parent title Team, and Archive is absent. With the full listing I want Sales, Archive, HR, where Archive carries the parent title Sales. If no subsite has children, the two listings are identical, and a web without subsites gives an empty list either way.

I don't want to make the existing method go deeper. The site deletion page fills its list from GetAllSiteWebWithDetails and keeps a List of WebDetial in ViewState, so extra rows there would change what a user can pick for deletion without anybody having decided that. So the existing method keeps its name, its signature and its one-level result, and a second public method, GetSiteWebTreeWithDetails, gives the whole tree. Both are one-line calls into a private CollectWebDetials, which takes over the present body, so the way a record is built exists only once.

The awkward part is lifetime. The present loop disposes a web as soon as its record is in the list, which is right for a flat list but too early for a tree, because the web is still needed to reach its children. If I simply asked for the children after that finally, I would be using a disposed object. Collecting all webs first and disposing them at the end would avoid that, but it would hold every site of a large tree open at once.

So I move the traversal and the disposal together into an iterator, WalkWebs. It yields a web, then, when nesting is wanted, walks that web's subwebs, and only afterwards disposes it in its own finally. At any moment the open webs are the ones on the path from the top to the current site. In the flat case nothing happens between the yield and the finally, so each web is still disposed before the next one is taken. The loop that builds records then no longer needs its inner try and finally, and it must not keep them, or it would close a parent before its children are read. The context web itself is only read from and never passed to Dispose, because the iterator disposes just what it enumerates.

Failures deserve the same care. Suppose building the record for Archive throws. The foreach in CollectWebDetials disposes the iterator on the way out, which runs the pending finally blocks from the inside out: Archive first, then Sales. After that the one existing catch passes the message to TransferToErrorPage. A recursive version of the whole method would put a catch at every level and could attempt that transfer several times for a single error. The first GetSubwebsForCurrentUser call also stays ahead of the try, so an exception from that call itself still reaches the caller as it does now.

Access filtering needs no extra rule, since each level uses the same GetSubwebsForCurrentUser call. It does have one consequence: if the user cannot see a site in the middle, the walk never reaches anything under it, even where the user has rights further down. I accept that and say so in the method's summary, because finding such sites would take a different and broader kind of lookup.

I leave WebDetial without a depth member. Parent-first order together with ParentWebTitle and RelativeUrl is enough to rebuild the tree, and the URL settles cases where two sites share a title. Leaving the serialized type alone also means that lists already sitting in ViewState are not affected. The price of the full listing is that the size lookup through GetWebSize runs once for every site in the tree, which is probably the slow part, and another reason for callers to choose it deliberately.

A test should pin down that the flat listing still leaves Archive out, and that the full one gives Sales, Archive, HR with the right parent titles. A third level is worth including, as is a site that is hidden from the user and has a visible child. Disposal is best checked on WalkWebs' behaviour when the consumer throws halfway, though that probably requires a real farm or an isolation tool for the SharePoint types.

@@ -1,7 +1,7 @@
 /*
- * Lists the subsites of the current web that the current user can see. Each one becomes a
- * serializable WebDetial record holding its title, URL, icon, size, parent and a relative
- * last-modified text.
+ * Lists the subsites of the current web that the current user can see, either the direct ones
+ * or those at every depth below it. Each one becomes a serializable WebDetial record holding
+ * its title, URL, icon, size, parent and a relative last-modified text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,28 @@
         /// </summary>
         public List<WebDetial> GetAllSiteWebWithDetails()
         {
+            return CollectWebDetials(false);
+        }
+
+        /// <summary>
+        /// Get the Details of the Sites at every depth below the current web. Each site comes
+        /// before the sites under it. Sites under one the user cannot see are left out.
+        /// </summary>
+        public List<WebDetial> GetSiteWebTreeWithDetails()
+        {
+            return CollectWebDetials(true);
+        }
+
+        private List<WebDetial> CollectWebDetials(bool _includeNested)
+        {
             List<WebDetial> _webDetialCollection = new List<WebDetial>();
             // The subwebs come already filtered to those the current user has access to.
             IEnumerable<SPWeb> _webCollection = SPContext.Current.Web.GetSubwebsForCurrentUser();
             try
             {
-                foreach (SPWeb _web in _webCollection)
+                // WalkWebs disposes each web, so the loop must not do it.
+                foreach (SPWeb _web in WalkWebs(_webCollection, _includeNested))
                 {
-                  try
-                  {
                     WebDetial _oWebDetial = new WebDetial();
                     _oWebDetial.FileSize = OrganizerUtility.GetWebSize(_web);
                     _oWebDetial.ParentWebTitle = _web.ParentWeb.Title;
@@ -51,13 +64,6 @@
                     _oWebDetial.WebTitle = _web.Title;
                     _oWebDetial.RelativeUrl = _web.ServerRelativeUrl;
                     _webDetialCollection.Add(_oWebDetial);
-                  }
-                  finally
-                  {
-                    // Each SPWeb from the enumeration is disposed here, even if building its
-                    // record throws.
-                    _web.Dispose();
-                  }
                 }
             }
             catch (Exception ex)
@@ -67,6 +73,33 @@
                 SPUtility.TransferToErrorPage(ex.Message);
             }
             return _webDetialCollection;
+        }
+
+        /// <summary>
+        /// Yields each of the given webs and, if asked to, the webs below it right after it.
+        /// </summary>
+        private static IEnumerable<SPWeb> WalkWebs(IEnumerable<SPWeb> _webs, bool _includeNested)
+        {
+            foreach (SPWeb _web in _webs)
+            {
+                try
+                {
+                    yield return _web;
+                    if (_includeNested)
+                    {
+                        foreach (SPWeb _nestedWeb in WalkWebs(_web.GetSubwebsForCurrentUser(), true))
+                        {
+                            yield return _nestedWeb;
+                        }
+                    }
+                }
+                finally
+                {
+                    // A web stays open until its own subwebs are done. This also runs when the
+                    // consuming loop is left by an exception.
+                    _web.Dispose();
+                }
+            }
         }
     }
 
